The key picker dialog can only be confirmed by clicking its OK button. It has no keyboard path at all. Enter does not accept the choice, Escape does not cancel, and select-all or clear-all cannot be done from anywhere in the window. Double-clicking an entry in single-selection mode only selects it, so the user still has to move to the button. This makes a dialog that is used for quick picks slow. The dialog should support the usual keyboard and double-click conventions. The result contract must not change: the picked keys are filled only on confirmation and stay empty otherwise.

Today the only way to leave the window with a result is `Button_1_Click`. It clears `LST_CHECKED`, copies the `Name` of every entry in `checkedListBox1.SelectedItems` into it and sets `DialogResult = true`. The constructor fills the list, preselects the keys from `lstcheck` and sets `SelectionMode`. It wires nothing else. There are no key handlers and no double-click handler, and nothing moves focus into the list when the window opens. Unless the markup happens to mark the button as default or cancel, which still has to be checked, Enter and Escape do nothing useful.

The first structural step is to move the body of `Button_1_Click` into a private `ConfirmSelection` method, unchanged. The button handler then calls that method, and so do the new shortcuts. This keeps a single place that defines what "confirm" means: clear first, copy the names in `SelectedItems` order, then set `DialogResult = true`. The existing comment about clearing to avoid duplicates moves with it. The doc comment on `LST_CHECKED` stays true, because the list is still only refilled on confirmation.

For the keys I handle `PreviewKeyDown` on the window rather than `KeyDown` on the list. The preview event reaches the window first wherever focus is, on the list, on an item or on the button. Marking it handled means that Enter on a focused button does not also fire a click, so confirmation never runs twice. Enter calls `ConfirmSelection`. Escape sets `DialogResult = false`. It leaves `LST_CHECKED` empty, as closing any other way already does. Setting `DialogResult` assumes the window is shown with `ShowDialog`, which the existing OK path already assumes.

In multiple mode, Ctrl+A selects every entry and Ctrl+Shift+A clears the selection. The list box has its own Ctrl+A binding, but only while it holds focus, and it has no clear shortcut. The window-level handler covers both cases. The guard matters: `ListBox.SelectAll` throws when `SelectionMode` is `Single`. So I keep the `IsMulti` argument in a private `is_multi` field, named in the snake style of `check_index`, and only handle Ctrl+A when it is true. In single mode the key falls through untouched.

Double-click confirmation only applies in single mode. In multiple mode each click toggles an item, so a double click just flips it twice, and treating that as "accept" would surprise the user. The handler also has to ignore double clicks that land outside an entry, such as on the scroll bar or the empty space below the last row. `MouseDoubleClick` on the list box fires for those too. `ItemsControl.ContainerFromElement(checkedListBox1, source)` returns the `ListBoxItem` that holds the clicked element, or null. I confirm only when it finds one. The first click of the double click has already selected that entry, so `SelectedItems` holds exactly it when `ConfirmSelection` runs.

To make the keyboard usable from the start, a `Loaded` handler scrolls the preselected entry into view, if there is one, and focuses the list box. In single mode that entry is the last match, as the constructor comment explains. The events are subscribed in the constructor right after `InitializeComponent`, with the field assignment, before the population loop. That loop, the preselection logic and the order in which `SelectionMode` is set are left exactly as they are.

Take the dictionary {"A": "Alpha", "B": "Beta"} in single mode with `lstcheck` = ["B"]. Today "B" is preselected, and pressing Enter probably does nothing, so `LST_CHECKED` stays empty until the button is clicked. With the new handlers, Enter gives `LST_CHECKED` = ["B"] and `DialogResult` true. A double click on "Alpha" selects it and confirms, giving ["A"]. Escape closes with `DialogResult` false and an empty list. In multiple mode with the same dictionary and an empty `lstcheck`, Ctrl+A followed by Enter gives both keys in selection order, where today the user would have to click each row. Ctrl+Shift+A followed by Enter gives an empty list with `DialogResult` true. That matches clicking OK with nothing selected.

The header comment of the file says the OK button copies the names. It has to mention Enter, double click in single mode and Escape, and `System.Windows.Input` becomes a new import for `Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs` and `MouseButtonEventArgs`. The public surface does not change: the constructor signature, `LST_CHECKED`, `CbX` and the button handler name are kept, so callers that construct the dialog and read `LST_CHECKED` behave as before.

A test should pin down several things. Enter with a preselected single entry yields that key. Escape leaves `LST_CHECKED` empty with a false result. Ctrl+A in single mode does not throw and changes nothing. A double click on the scroll bar does not close the window. A double click in multiple mode does not confirm.

@@ -1,12 +1,15 @@
 /*
  * Shows key/description pairs for the user to pick from and returns the picked keys. The
  * constructor builds one CbX per dictionary entry, marks and preselects those whose key appears in
- * lstcheck, and sets single or multiple selection. The OK button copies the Name of each selected
- * item into LST_CHECKED and sets DialogResult.
+ * lstcheck, and sets single or multiple selection. The OK button, Enter, or a double click on an
+ * item in single mode copies the Name of each selected item into LST_CHECKED and sets
+ * DialogResult. Escape closes without a result; Ctrl+A / Ctrl+Shift+A select or clear all items
+ * in multiple mode.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Quavevia.Proc.Forms
 {
@@ -20,9 +23,14 @@
         /// if the window closes another way.
         /// </summary>
         public List<string> LST_CHECKED = new List<string>();
+        private readonly bool is_multi;
         public FormChekedList(string Header, string Ok_button, Dictionary<string, string> lstchecked, bool IsMulti, List<string> lstcheck)
         {
             InitializeComponent();
+            is_multi = IsMulti;
+            Loaded += FormChekedList_Loaded;
+            PreviewKeyDown += FormChekedList_PreviewKeyDown;
+            checkedListBox1.MouseDoubleClick += CheckedListBox1_MouseDoubleClick;
             Title = "Daltatia";
             Button_1.Content = Ok_button;
             GroupBox_1.Header = Header;
@@ -71,9 +79,60 @@
 
 
 
+        private void FormChekedList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Bring the preselected item into view and give the list keyboard focus, so the
+            // arrow keys, Space, Enter and Escape work without clicking first.
+            if (checkedListBox1.SelectedItem != null)
+                checkedListBox1.ScrollIntoView(checkedListBox1.SelectedItem);
+            checkedListBox1.Focus();
+        }
+
+        private void FormChekedList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ConfirmSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Leaves LST_CHECKED empty, as any other way of closing does.
+                DialogResult = false;
+                e.Handled = true;
+            }
+            else if (is_multi && e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    checkedListBox1.UnselectAll();
+                else
+                    checkedListBox1.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void CheckedListBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only in single mode: in multiple mode a double click toggles the item twice and is
+            // not meant as confirmation. Double clicks outside an item (scroll bar, empty area)
+            // are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (is_multi || source == null)
+                return;
+            ListBoxItem container = ItemsControl.ContainerFromElement(checkedListBox1, source) as ListBoxItem;
+            if (container == null)
+                return;
+            ConfirmSelection();
+        }
+
         private void Button_1_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared first, so repeated clicks don't accumulate duplicates.
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // Cleared first, so repeated confirmations don't accumulate duplicates.
             LST_CHECKED.Clear();
             foreach (var s in checkedListBox1.SelectedItems)
             {
